Scoring the Credit card for an AI player is needlessly expensive when the card penalises, meaning AmountToCredit is negative. The random "other player" is found by redrawing until the owner is missed. Every draw repeats the child lookup, the component lookup and two name reads. With only the owner present, the draw never ends. I want a single draw among the other players, picked with the same fairness as now.

When AmountToCredit is below zero, ScoreCard wants a random player other than the owner. Today it draws a child of GameManager.Players.transform and calls GetComponent<scr_cs_player> on it. It then compares the two gameObject.name values and repeats the whole draw while they match. Reading name on a Unity object builds a new managed string on each call, so each failed attempt costs two allocations, a GetChild and a GetComponent. The number of attempts is unbounded. With four players, a quarter of the draws hit the owner. With a single player, the while loop never exits and the frame hangs. Scoring probably runs repeatedly while the AI weighs its hand, so this is the part of the card worth tightening.

My plan is to find the owner's index once. I read the owner's name a single time and walk the children. Then I draw from the remaining count and step over the owner's slot: take Random.Range(0, Choices) and add one when the pick is at or past OwnerIndex. That gives exactly one random draw and one GetComponent, on the chosen child only. Each non-owner player is still equally likely, as with the rejection loop, because the mapping from the smaller range onto the non-owner slots is one to one.

I keep the match by gameObject.name rather than comparing components, because that is the test the current loop uses. If several children shared the owner's name, the old loop would skip all of them and the new one would skip only the first. Player names are probably unique, since LoadSaveState finds the owner with GameObject.Find by name. If no child carries the owner's name, OwnerIndex stays -1 and the draw covers every child, which matches the old loop accepting its first draw. When nothing is left to choose, because the owner is the only player or there are no children, I recommend the owner instead of hanging or throwing. The positive branch and CardScore stay as they are. The random stream is consumed differently, one draw instead of several, so any seeded sequence that follows will shift.

Two examples. With four players and the owner at index 2, the old code might draw 2, 2, then 1, doing three rounds of lookups and six name reads. The new code reads the name once, scans until index 2, draws from 0 to 2, and maps a draw of 2 to child 3, giving 0, 1 or 3 with equal odds. With two players and the owner at index 0, Range(0, 1) returns 0, which shifts to 1, so the other player is chosen every time.

A test should pin down three things. First, over many runs the owner is never recommended while each other player appears with roughly equal frequency. Second, a lone owner yields the owner rather than a hang. Third, a non-negative AmountToCredit still yields the owner.

@@ -94,9 +94,33 @@
 		// recommended. Otherwise the owner is recommended.
 		if(AmountToCredit < 0)
 		{
-			RecommendedPlayer = GameManager.Players.transform.GetChild(UnityEngine.Random.Range(0, GameManager.Players.transform.childCount)).GetComponent<scr_cs_player>();
-			while(RecommendedPlayer.gameObject.name == PlayerComponent.gameObject.name)
-				RecommendedPlayer = GameManager.Players.transform.GetChild(UnityEngine.Random.Range(0, GameManager.Players.transform.childCount)).GetComponent<scr_cs_player>();
+			// Draw once among the players other than the owner instead of redrawing until the
+			// owner is missed. With no other player the owner is recommended.
+			Transform PlayersRoot = GameManager.Players.transform;
+			int PlayerCount = PlayersRoot.childCount;
+			string OwnerName = PlayerComponent.gameObject.name;
+			int OwnerIndex = -1;
+			for(int i = 0; i < PlayerCount; i++)
+			{
+				if(PlayersRoot.GetChild(i).gameObject.name == OwnerName)
+				{
+					OwnerIndex = i;
+					break;
+				}
+			}
+			
+			int Choices = (OwnerIndex < 0) ? PlayerCount : PlayerCount - 1;
+			if(Choices <= 0)
+			{
+				RecommendedPlayer = PlayerComponent;
+			}
+			else
+			{
+				int Pick = UnityEngine.Random.Range(0, Choices);
+				if(OwnerIndex >= 0 && Pick >= OwnerIndex)
+					Pick++;
+				RecommendedPlayer = PlayersRoot.GetChild(Pick).GetComponent<scr_cs_player>();
+			}
 		}
 		else	
 			RecommendedPlayer = PlayerComponent;
